The dialog tests check that the progress dialog is missing by looking once, after a sleep. A dialog that flashes up and vanishes again before that look goes unnoticed, although the tests promise it never shows. Nothing is looked at after a dialog has gone, so one that comes back is missed too. Absence should be verified over the whole period, both before the delay has passed and after ending or cancelling. Please also cover ending halfway through the delay, and starting the same indicator again after that, where the second run must still wait its full delay.

The tests make two kinds of claim about the dialog: that it turns up, and that it does not. The first kind is handled well, because WaitFor repeats its check every 20 ms until it holds or the time runs out. The second kind is handled by a snapshot. In the delay test the thread sleeps 500 ms and then asks FindOpen once; in the test that ends the run at once it sleeps 1500 ms and asks once. Everything that happens during those sleeps is invisible to the assertions.

That matters because a short flash is a plausible fault for this kind of component. The dialog opens and closes on its own while the test thread does something else, so an End that arrives close to the opening could let the window appear for a moment before it is taken down. A user would see a flicker, while a test named EndBeforeTheDelayNeverShowsTheDialog would stay green. The word "never" in that name is stronger than what the body proves.

Take a concrete case: a run titled "Quick" is started and ended, and a faulty indicator shows the dialog from 200 ms to 400 ms. At present the thread wakes at about 1500 ms, FindOpen("Quick") gives null, and Assert.Null passes. With the period watched, a look at roughly 200 ms finds the form, StaysClosed gives false, and Assert.True fails. For a correct indicator every look gives null, StaysClosed gives true after about 1500 ms, and the test passes just as it does today.

The simplest way to get there is to reuse WaitFor rather than write a second polling loop. "Stays closed" is exactly the failure of "becomes open" within a given time, so StaysClosed waits for FindOpen to return a form and negates the answer. WaitFor evaluates its condition before it does anything else in its loop, so the first look is immediate, and the pace stays the same as for the other checks. I considered subscribing to events of the form itself, which would catch even shorter flashes, but the tests only get hold of a form once it is already open. Polling keeps a gap of about 20 ms, which I accept; it is far smaller than a gap of half a second or more.

The immediate first look also decides what to do in the cancel test. It currently asserts right after IsCanceled becomes true that FindOpen("Cancelable") is null. If I swapped that for something that first waits for the dialog to go away, I would loosen it. StaysClosed("Cancelable", 500) looks straight away and then goes on looking, so the existing demand is kept and only extended. The one thing lost in all these places is that a failing Assert.Null prints the form it found, whereas Assert.True only reports false; the line number still tells me which check failed.

The delay test needs the same treatment at its end. It waits until FindOpen("Delayed") gives null after End, and then it is finished. A dialog that closes and is opened again by something still pending would slip through. Here the wait for closing has to stay, since End may well return before the window is gone, and the watch comes after it. I use 1500 ms because that is longer than the delay of 1 and matches the period already chosen for the quick case.

There is also a gap between the two existing delay scenarios. One lets the delay pass, the other calls End right after Start, when whatever waits in the background may hardly have begun. Ending at half a second, with the wait well under way, is a separate situation. The new case checks that nothing shows in the first 500 ms, calls End, expects IsInProgress to be false, and then watches another 1500 ms, which takes it well past the moment the original delay would have ended.

The more interesting case is a second run on the same indicator. Suppose the first run starts at 0 ms and is ended at 500 ms, and the second starts right away with the same delay. If the first wait were not really cancelled, it would end at about 1000 ms, which is 500 ms into the second run, while the second dialog is not due until about 1000 ms into it. Watching for 750 ms sits between the two with about 250 ms to spare on either side. Both runs carry the title "Repeated" on purpose: whether the leftover opens the old dialog or the new one too early, the same check sees it. After that the dialog must still appear, and close on End.

I am assuming that one ProgressIndicator may be started again after End. That is probably the intended use, since Start and End are separate from disposal, but it still has to be checked against the class before I rely on the case. The 250 ms margins are also tighter than the half second in the delay test, so a badly stalled machine could make this case fail; widening them would need a longer delay and a slower test.

The cost is time. The extra watching and the two new cases add something like five to six seconds of waiting in total, which I think is fair for tests about timing. The comment at the top should explain the new helper beside WaitFor, and the comment in the delay test should speak of the dialog being missing throughout the first half second rather than after it, so that both describe what is really asserted.

@@ -2,7 +2,8 @@
  * Tests ProgressIndicator's dialog: Start opens it only after a delay, End closes it or prevents
  * it from appearing, and the Cancel button sets IsCanceled. The test thread only sleeps and polls
  * while the dialog opens and closes on its own. FindOpen looks for a visible form with the given
- * title, and WaitFor repeats a check every 20 ms until it holds or the time runs out.
+ * title, WaitFor repeats a check every 20 ms until it holds or the time runs out, and StaysClosed
+ * keeps looking at the same pace to make sure that no such form turns up in the given time.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
                 return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.IsHandleCreated && f.Visible);
         }
 
+        private static bool StaysClosed(string title, int milliseconds)
+        {
+            // The whole period is watched, because a single look at its end would miss a dialog
+            // that had opened and closed again before then.
+            return !WaitFor(() => FindOpen(title) != null, milliseconds);
+        }
+
         private static bool WaitFor(Func<bool> condition, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -44,17 +52,18 @@
         {
             using (ProgressIndicator progress = new ProgressIndicator())
             {
-                // The third argument is 1 here: the dialog must still be missing after half a
-                // second, yet appear within three seconds. The cancel test passes 0 and waits for
+                // The third argument is 1 here: the dialog must be missing throughout the first half
+                // second, yet appear within three more. The cancel test passes 0 and waits for
                 // the dialog at once.
                 progress.Start("Delayed", "Working", 1, new Point(300, 300));
                 Assert.True(progress.IsInProgress());
-                Thread.Sleep(500);
-                Assert.Null(FindOpen("Delayed"));
+                Assert.True(StaysClosed("Delayed", 500));
                 Assert.True(WaitFor(() => FindOpen("Delayed") != null, 3000));
                 progress.End();
                 Assert.False(progress.IsInProgress());
                 Assert.True(WaitFor(() => FindOpen("Delayed") == null, 3000));
+                // Once closed, the dialog must not come back, so the watch outlasts the delay.
+                Assert.True(StaysClosed("Delayed", 1500));
             }
         }
 
@@ -65,8 +74,38 @@
             {
                 progress.Start("Quick", "Working", 1, new Point(300, 300));
                 progress.End();
-                Thread.Sleep(1500);
-                Assert.Null(FindOpen("Quick"));
+                Assert.True(StaysClosed("Quick", 1500));
+            }
+        }
+
+        [Fact]
+        public void EndPartwayThroughTheDelayNeverShowsTheDialog()
+        {
+            using (ProgressIndicator progress = new ProgressIndicator())
+            {
+                progress.Start("Halfway", "Working", 1, new Point(300, 300));
+                Assert.True(StaysClosed("Halfway", 500));
+                progress.End();
+                Assert.False(progress.IsInProgress());
+                Assert.True(StaysClosed("Halfway", 1500));
+            }
+        }
+
+        [Fact]
+        public void EndedRunDoesNotShortenTheDelayOfTheNextOne()
+        {
+            using (ProgressIndicator progress = new ProgressIndicator())
+            {
+                // Both runs share one title. A delay left over from the first run would end half a
+                // second into the second one, well inside the 750 ms that are watched.
+                progress.Start("Repeated", "Working", 1, new Point(300, 300));
+                Assert.True(StaysClosed("Repeated", 500));
+                progress.End();
+                progress.Start("Repeated", "Working", 1, new Point(300, 300));
+                Assert.True(StaysClosed("Repeated", 750));
+                Assert.True(WaitFor(() => FindOpen("Repeated") != null, 3000));
+                progress.End();
+                Assert.True(WaitFor(() => FindOpen("Repeated") == null, 3000));
             }
         }
 
@@ -84,7 +123,9 @@
                 // requires the dialog to have exactly one button.
                 dialog.Invoke((Action)(() => dialog.Controls.OfType<Button>().Single().PerformClick()));
                 Assert.True(WaitFor(progress.IsCanceled, 3000));
-                Assert.Null(FindOpen("Cancelable"));
+                // The first look is immediate: the dialog must already be gone once the
+                // cancellation is reported, and it must stay away.
+                Assert.True(StaysClosed("Cancelable", 500));
             }
         }
     }
